When the player lacks the item, the shop item buy menu asks a yes/no question. A screen opening the menu can choose that question's title, but its body is always the same common text followed by the item name. Let a screen optionally supply its own body, with the item's name placed where it wants, so the question can say what the item is for. Screens that supply nothing must see today's wording.

Create takes a title and stores it in m_isHavedItemTitle, and that value goes to the yes/no question as its heading. The body beside it is built on the spot from the COMMON string table, one fixed text from Module.gwl and itemData.jpName. No part of it comes from the caller except, indirectly, the item number. The menu is opened from stamina controls, dungeon menus, case selection and a league window, so the reason for needing the item probably differs a good deal between them, while the sentence the player reads cannot.

The natural place for the new value is next to the title: one more field, filled in Create before the menu is returned. I make it a trailing optional parameter, questionText, defaulting to null. Existing calls pass their arguments directly to Create, so they still compile and get the default. A second Create with a longer list would also work, but it would duplicate the field assignments for one string. Stuffing the reason into the title is possible today, yet the body would still read the same underneath it.

The caller's text also needs the item name. Making each screen look the name up would repeat work the menu has already done, since itemData is at hand when the question is built. So {0} in the text stands for the name. I use Replace and not string.Format, because a stray brace in a localized sentence would make Format throw, and the question would then never open. With Replace, a text without {0} is shown as written, and a text with it twice gets the name twice. Null and empty both mean that nothing was supplied, because a question with a blank body helps nobody.

Take an item whose jpName is "Ticket". Today every caller gets the common text followed by "Ticket". With questionText left out, GetQuestionText takes its first branch and returns that same concatenation in the same order. With "Use one {0} to refill?" the present lines have nowhere to put the sentence, whereas the new ones give "Use one Ticket to refill?". With "Refill {now}?" the body is exactly that, braces included.

The body is still worked out as an argument of the same call, so the title, the final true and the WindowClose(false) for a no answer are untouched. Moving the construction into GetQuestionText keeps the choice between the two texts out of an already deeply nested call. A test should pin down four cases: null and empty both give the common text plus the name, a text with {0} gets the name in place, and a text with other braces passes through without an exception. I would also check by eye that a longer sentence fits the question window, since its layout probably was tuned for the short common text.

@@ -27,10 +27,17 @@
     string m_isHavedItemTitle = string.Empty;
 
 	/// <summary>
+	/// Body of the yes/no question, where each {0} stands for the item name. Null or empty means
+	/// the common text followed by the item name.
+	/// </summary>
+	string m_questionText = null;
+
+	/// <summary>
 	/// Creates the prefab under the UI root and fills the fields before Start, so the coroutine
-	/// reads these values.
+	/// reads these values. questionText optionally replaces the body of the yes/no question, and
+	/// each {0} in it becomes the item name.
 	/// </summary>
-	public static AcShopItemBuyMenu Create(System.Action<bool,InventoryListResponsePacket.Bag> in_result,int item_no,IndividualWebItemBuyDialog.ProductSituationCodeType _situationCodeType,string isHavedItemTitle)
+	public static AcShopItemBuyMenu Create(System.Action<bool,InventoryListResponsePacket.Bag> in_result,int item_no,IndividualWebItemBuyDialog.ProductSituationCodeType _situationCodeType,string isHavedItemTitle,string questionText = null)
 	{
 		AcShopItemBuyMenu menu = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH,"AcShopItemBuyMenu").GetComponent<AcShopItemBuyMenu>();
 		
@@ -38,6 +45,7 @@
 		menu.m_item_no = item_no;
 		menu.m_situationCodeType = _situationCodeType;
         menu.m_isHavedItemTitle = isHavedItemTitle;
+        menu.m_questionText = questionText;
         return menu;
 	}
 	
@@ -99,12 +107,27 @@
                         {
                             WindowClose(false);
                         }
-                    },m_isHavedItemTitle,StringTable.GetStringTable(StringTable.TableData.COMMON)+Module.gwl<string>(3890426273u)+itemData.jpName, true);
+                    },m_isHavedItemTitle,GetQuestionText(itemData.jpName), true);
 			}
 		}else
 		{
 			WindowClose(false);
 		}
+	}
+
+	/// <summary>
+	/// Builds the body of the yes/no question from the caller's text, or from the common text
+	/// when the caller gave none.
+	/// </summary>
+	string GetQuestionText(string itemName)
+	{
+		if(string.IsNullOrEmpty(m_questionText))
+		{
+			return StringTable.GetStringTable(StringTable.TableData.COMMON)+Module.gwl<string>(3890426273u)+itemName;
+		}
+
+		// Replace is used instead of string.Format so that a stray brace in the text cannot throw.
+		return m_questionText.Replace("{0}",itemName);
 	}
 
 	void WindowClose(bool b)
